The Hue setter drops fractions by casting to int before wrapping, so hues read from real colours lose up to a whole degree. Colours that go through HSL shift visibly. The wanted hue keeps its fraction, still lies in 0..360, and a non-finite input gives 0.

Today the Hue setter does `((int)value).Modulus(360)`. The cast throws away everything after the decimal point before any wrapping. Hues almost never arrive as whole numbers. `FromRGB` takes them from `GetHue`, and the per-pixel filters compute `Hue * argument`. So every colour that passes through this class loses up to one degree of hue before `RGB` rebuilds it.

Take 255, 100, 0. Its hue is 100/255 × 60, about 23.53. The setter stores 23. Luminance is 0.5 and saturation is 1, so temp1 is 0 and temp2 is 1. Green lands on the rising ramp at 23/60 of full, which is 97.75, and that truncates to 97. With the fraction kept, green comes out at about 100 before truncation, so the colour survives the trip almost unchanged.

The cast is also the only thing that currently turns NaN or infinity into some integer. Once the cast goes, a NaN would be stored as is, and every channel in `RGB` would fall through to temp1, giving a gray whatever the hue. I therefore map non-finite input to 0, which matches what `GetHue` reports for grays.

I could keep the `Modulus` extension by feeding it a float. However, it is only called here on an int, and I can't be sure it accepts floats or treats negatives the way I need. A plain `%` on float followed by adding 360 when the result is negative is explicit and uses only the language. One edge case needs care: a tiny negative such as -0.00001 leaves a remainder that rounds up to exactly 360f once shifted. I fold that back to 0 so the stored hue stays strictly below 360. Examples: 370.7 becomes about 10.7 instead of 10, and -30.5 becomes 329.5 instead of whatever the truncated -30 wraps to. Whole-number hues behave exactly as before, so hue 0 from pure red, and 120 and 300 in the existing expectations, keep their results.

Tests should pin down a fractional hue surviving assignment, negative and over-360 wrapping, NaN and infinity giving 0, and a round trip such as 255, 100, 0 coming back closer than today. The `ETMath.Extensions` using stays, since other code in the project probably relies on it.

@@ -23,10 +23,22 @@
 
             set
             {
-                // The value is cut to an integer first, so fractions of a degree are dropped, and
-                // the result is then reduced with Modulus 360. For example, 370.7 becomes 370 and
-                // then 10.
-                m_hue = ((int)value).Modulus(360);
+                // Fractions of a degree are kept. The value is wrapped into 0..360 with a
+                // floating-point remainder that is moved up by 360 when negative. For example,
+                // 370.7 becomes about 10.7 and -30.5 becomes 329.5. A value that is not a finite
+                // number gives 0.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    m_hue = 0;
+                    return;
+                }
+
+                float l_hue = value % 360f;
+                if (l_hue < 0)
+                    l_hue += 360f;
+
+                // A tiny negative remainder can round up to exactly 360 once shifted.
+                m_hue = (l_hue >= 360f) ? 0 : l_hue;
             }
         }
 
